The auto-recognition count in DetectTangent4AutoRecog does not measure what the drawing shows. It walks every block table record once. Walls, columns and openings in paper-space layouts and in block definitions that are never inserted add to the totals. A block placed several times in model space is counted only once, and IcDb entities that load as proxy entities are not counted at all. The axis-detection decision therefore depends on drawing bookkeeping rather than on the model.

The count should cover model space only, follow block references once per placement (including minsert arrays), include proxies of IcDb classes, and keep the same result shape and threshold.

DetectTangent4AutoRecog opens the block table and iterates every block table record. For each entity it calls GetImpRxClassName and increments a counter when the name is exactly IcDbWall, IcDbColumn or IcDbOpening. Its own comments say so: layouts and block definitions are counted along with model space. The comment above the method says the intent is to scan model space only, with detail handling decided separately. The code does not do that, and this mismatch is the core of the problem.

Scanning every record causes three distortions. A paper-space layout with IcDb entities on it contributes to the totals. A block definition left in the drawing but never inserted contributes its full contents. The opposite also happens. A block definition holding walls that is inserted five times in model space contributes its walls only once, because the definition record is walked once and the block references themselves are ordinary entities whose class does not start with IcDb.

The third gap concerns proxies. IsTangent already accepts a ProxyEntity whose OriginalClassName contains TDb or IcDb, so the rest of the resolver is meant to handle drawings opened without the IcDb classes registered. For such an entity the runtime class is probably the generic proxy class. GetImpRxClassName therefore returns null for it, and DetectTangent4AutoRecog skips it. In that situation the count can drop to zero even though the drawing is full of walls.

A concrete case shows the effect. Model space holds two IcDbColumn entities and three references to a block whose definition contains four IcDbWall entities. Today the result is four walls and two columns, a total of 6, so detect4Axis is false. With a model-space walk that follows references per placement, the result is twelve walls and two columns, a total of 14, so detect4Axis is true. In the reverse case, a layout holds eleven IcDbWall entities and model space is empty. Today that gives 11 and true. The new walk gives 0 and false, which matches the stated intent.

I will start the walk at bt[BlockTableRecord.ModelSpace] and recurse into every BlockReference through its BlockTableRecord id. I considered keeping the all-records scan and filtering out records that are layouts or anonymous blocks. That would not fix the per-placement undercount, and it would still count unused definitions. Recursion from model space is the only approach that matches "what is placed in the model".

Recursion needs two safeguards. The first is memoisation: a block inserted hundreds of times should be walked once. I keep a Dictionary from block record id to its three counts and multiply by the placement count at each reference. The second is cycle protection. A definition can end up referencing itself directly or indirectly. A HashSet of records currently being walked prevents infinite recursion: a record that is already on the path counts as empty on the way back and is not cached in that state. Its real contents are still counted once by the walk that is already in progress for it, so nothing is lost for normal drawings.

Placement count is 1 for an ordinary BlockReference. For an MInsertBlock it is Rows times Columns, because one minsert entity places the definition that many times. I clamp negative values to zero so an odd minsert cannot subtract from the totals. These multiplications can grow quickly with nested arrays, so I accumulate in long. At the end I clamp each total to int.MaxValue. The returned tuple keeps its int element types and names, so callers compile and read the same fields as before.

Classification order matters. An entity whose class name starts with IcDb is counted and not descended into, even if such a class happens to derive from BlockReference. This keeps each IcDb entity counted as itself rather than as its internal pieces. Only entities that are not IcDb entities and are block references lead into recursion. Non-entity objects still come back as null from the as-cast and are skipped.

For proxies I add a small private helper next to GetImpRxClassName. It returns the IcDb runtime class name when there is one. Otherwise, for a ProxyEntity whose OriginalClassName starts with IcDb, it returns that original class name. I deliberately do not change GetImpRxClassName itself. Many callers, including ResolverAdder, ResolverFilterComm and SupportUniversal, use it to decide how to explode and resolve a live entity. Making proxies look like real IcDb entities there would change their behaviour far beyond this count. I also do not borrow IsTangent's TDb match, because nothing in this class maps a TDb name onto the wall, column or opening names. Only IcDb-prefixed original names can be compared against the three literals.

The threshold stays exactly as it is. The axis tag turns on only when the total is more than 10. The existing comment with its 6 + 3 + 2 = 11 example stays true, and so does its remark that exactly 10 gives false. The transaction is still opened only for reading and still aborted, so the method writes nothing to the database.

If the block table has no model-space entry, or the cast to BlockTable fails, the walk is skipped and the totals stay zero. Previously, a null bt would have thrown in the foreach. A null reference target is stopped by the IsNull check and contributes nothing. An empty model space gives (0, 0, 0, false) as before.

Several comments become false and need updating. The file header says the method counts "across the database". The comment inside the method says layouts and block definitions are counted along with model space. Both must now describe the model-space walk. I also give the method a short summary that states the per-placement rule, because that is the behaviour a reader of ResolverAutoRecogDrawing will probably rely on when reasoning about the threshold.

A test should pin down several things. First, a block with four walls inserted three times yields twelve walls. Second, an unused definition and a paper-space layout contribute nothing. Third, a minsert with two rows and three columns over a one-column block yields six columns. Fourth, a block that references itself terminates and counts its own contents once per outer placement. Fifth, a proxy whose original class name is IcDbOpening is counted as an opening. Finally, a total of exactly 10 still gives false and 11 gives true.

@@ -2,8 +2,9 @@
  * Recognises entities whose runtime class name starts with "IcDb" and sorts them by exact class
  * name: column, text, wall, opening, axis label or north symbol. GetImpRxClassName is the shared
  * test behind every static check here. IsTangent also accepts proxy entities whose original class
- * name contains "TDb" or "IcDb". DetectTangent4AutoRecog counts walls, columns and openings across
- * the database to decide on axis detection, and IfImpxContainsHatch explodes an entity to look for
+ * name contains "TDb" or "IcDb". DetectTangent4AutoRecog counts walls, columns and openings placed in
+ * model space, following block references once per placement and counting proxies of IcDb classes,
+ * to decide on axis detection, and IfImpxContainsHatch explodes an entity to look for
  * hatches. An instance keeps a stack of class names that callers push and pop while walking nested
  * drawables.
  */
@@ -121,41 +122,30 @@
             return isImpxCntHatch;
         }
         //仅扫描MS，DETAIL视情况屏蔽；Actually,DetailMS由一个MainMS和其贯穿其中的detail组件构成
+        /// <summary>
+        /// 统计模型空间中放置的impx墙、柱、洞口数量；块参照按其块定义递归展开，每次放置各计一次
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
         public static (int nWall, int nColumn, int nOpenning, bool detect4Axis) DetectTangent4AutoRecog(Database db)
         {
-            int nWall = 0;
-            int nColumn = 0;
-            int nOpenning = 0;
+            long nWall = 0;
+            long nColumn = 0;
+            long nOpenning = 0;
             using (var trans = db.TransactionManager.StartTransaction())
             {
-                // Read-only scan of every block table record, so layouts and block definitions are
-                // counted along with model space.
+                // Read-only scan that starts at model space only; layouts and block definitions are
+                // reached only through the block references placed there, so an unused block
+                // definition or a paper-space entity does not add to the counts.
                 var bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                foreach (var itBtr in bt)
-                {
-                    var btr = trans.GetObject(itBtr, OpenMode.ForRead) as BlockTableRecord;
-                    foreach (var itEnt in btr)
-                    {
-                        // A non-entity object gives null here; GetImpRxClassName returns null for
-                        // it, so it is skipped.
-                        var ent = trans.GetObject(itEnt, OpenMode.ForRead) as Entity;
-                        string impRcn = GetImpRxClassName(ent);
-                        if (impRcn != null)
-                        {
-                            if (impRcn == "IcDbWall")
-                            {
-                                nWall++;
-                            }
-                            else if (impRcn == "IcDbColumn")
-                            {
-                                nColumn++;
-                            }
-                            else if (impRcn == "IcDbOpening")
-                            {
-                                nOpenning++;
-                            }
-                        }
-                    }
+                if (bt != null && bt.Has(BlockTableRecord.ModelSpace))
+                {
+                    var cache = new Dictionary<ObjectId, (long nWall, long nColumn, long nOpenning)>();
+                    var visiting = new HashSet<ObjectId>();
+                    var counts = CountTangentInBtr(trans, bt[BlockTableRecord.ModelSpace], cache, visiting);
+                    nWall = counts.nWall;
+                    nColumn = counts.nColumn;
+                    nOpenning = counts.nOpenning;
                 }
                 // Nothing is written, so the transaction is aborted instead of committed.
                 trans.Abort();
@@ -167,7 +157,95 @@
             {
                 axisTag = true;
             }
-            return (nWall, nColumn, nOpenning, axisTag);
+            return (ClampToInt(nWall), ClampToInt(nColumn), ClampToInt(nOpenning), axisTag);
+        }
+        /// <summary>
+        /// 统计一个块表记录中的impx墙、柱、洞口数量，块参照按其引用的块定义递归展开，每次放置各计一次
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="btrId"></param>
+        /// <param name="cache">已统计完成的块定义，避免同一块定义被重复遍历</param>
+        /// <param name="visiting">正在遍历中的块定义，用于阻断循环引用</param>
+        /// <returns></returns>
+        private static (long nWall, long nColumn, long nOpenning) CountTangentInBtr(Transaction trans, ObjectId btrId,
+            Dictionary<ObjectId, (long nWall, long nColumn, long nOpenning)> cache, HashSet<ObjectId> visiting)
+        {
+            if (cache.TryGetValue(btrId, out var known))
+            {
+                return known;
+            }
+            // A block definition that is already being walked refers back to itself; it counts as
+            // empty on the way back, so a circular definition cannot recurse forever.
+            if (btrId.IsNull || !visiting.Add(btrId))
+            {
+                return (0, 0, 0);
+            }
+            long nWall = 0;
+            long nColumn = 0;
+            long nOpenning = 0;
+            var btr = trans.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+            if (btr != null)
+            {
+                foreach (var itEnt in btr)
+                {
+                    // A non-entity object gives null here and is skipped.
+                    var ent = trans.GetObject(itEnt, OpenMode.ForRead) as Entity;
+                    if (ent == null)
+                    {
+                        continue;
+                    }
+                    // An IcDb entity is counted as itself and never descended into.
+                    string impRcn = GetImpRxClassName4Count(ent);
+                    if (impRcn != null)
+                    {
+                        if (impRcn == "IcDbWall")
+                        {
+                            nWall++;
+                        }
+                        else if (impRcn == "IcDbColumn")
+                        {
+                            nColumn++;
+                        }
+                        else if (impRcn == "IcDbOpening")
+                        {
+                            nOpenning++;
+                        }
+                    }
+                    else if (ent is BlockReference blkRef)
+                    {
+                        long nPlaced = GetPlacementCount(blkRef);
+                        if (nPlaced > 0)
+                        {
+                            var sub = CountTangentInBtr(trans, blkRef.BlockTableRecord, cache, visiting);
+                            nWall += sub.nWall * nPlaced;
+                            nColumn += sub.nColumn * nPlaced;
+                            nOpenning += sub.nOpenning * nPlaced;
+                        }
+                    }
+                }
+            }
+            visiting.Remove(btrId);
+            var result = (nWall, nColumn, nOpenning);
+            cache[btrId] = result;
+            return result;
+        }
+        /// <summary>
+        /// 块参照的放置次数：普通块参照为1，阵列插入块为行数乘列数
+        /// </summary>
+        /// <param name="blkRef"></param>
+        /// <returns></returns>
+        private static long GetPlacementCount(BlockReference blkRef)
+        {
+            if (blkRef is MInsertBlock mInsert)
+            {
+                // Negative rows or columns count as zero so an odd array cannot subtract.
+                return (long)Math.Max(mInsert.Rows, 0) * Math.Max(mInsert.Columns, 0);
+            }
+            return 1;
+        }
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         #region 自动识别
@@ -211,6 +289,26 @@
             }
             return impRcn;
         }
+        /// <summary>
+        /// 仅用于数量统计：impx类未注册时图元以代理形式出现，此时取其原始类名
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        private static string GetImpRxClassName4Count(Entity ent)
+        {
+            // Falls back to the proxy's original class name only when it begins with "IcDb"
+            // (case-sensitive); GetImpRxClassName itself is left unchanged for the other callers.
+            string impRcn = GetImpRxClassName(ent);
+            if (impRcn == null && ent is ProxyEntity proxyEntity)
+            {
+                string orgRcn = proxyEntity.OriginalClassName;
+                if (orgRcn != null && orgRcn.StartsWith("IcDb"))
+                {
+                    impRcn = orgRcn;
+                }
+            }
+            return impRcn;
+        }
         public static string GetAxisRxClassName_Tangent(Drawable value)
         {
             string compRcn = null;
